A chunked request cannot carry trailer fields today. The parser reports Completed as soon as it reads the zero-size chunk line and leaves whatever follows in its buffer. If the client sends trailer fields such as "Expires: never" before the final blank line, the next call to NextRequest reads that field as a request line and fails with an error. Keep-alive connections break on valid HTTP/1.1 input because of this.

The trailer section should be read to its closing blank line. Each trailer field should be reported through a separate Trailer event, and Completed should come only after that blank line.

The chunked path in ParseBody reads a size line with NextLine, strips any extension after a semicolon and parses the rest as hex. When the size is zero, it sets the state to Done and raises Completed at once. Whatever follows the "0" line stays in data. In the simplest case that is just the CRLF that ends the message, and it does no harm: after NextRequest, ParseRequest starts with EatBlankLines, which skips leading CR and LF bytes.

That only works because a bare CRLF happens to be skippable. HTTP/1.1 allows header fields between the last chunk and that CRLF, called the trailer section. Take "POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n0\r\nExpires: never\r\n\r\n". The present lines produce request, the header, headers complete, body "abc" and completed, and "Expires: never\r\n\r\n" is left over. On NextRequest, ParseRequest takes "Expires:" as the method and "never" as the path, finds the end of the line where it expects the HTTP literal, and calls ParseError. The connection is now stuck in the terminal Error state because of one perfectly legal field.

With the new lines, the same input gives request, header, headers complete, body "abc", then a Trailer event with name "Expires" and value "never", and finally completed. The buffer holds nothing afterwards, and NextRequest starts cleanly on whatever the client pipelines next.

A trailer section has the same grammar as a header block: field lines, possibly folded onto following lines that start with a space or tab, ended by an empty line. ParseHeaders already solves everything awkward about that. It finds each LF, waits until the byte after it has arrived so it can tell a fold from a new field, recognises the blank line with or without its CR, and never consumes a partial line. ParseHeader then splits at the colon, trims, and unfolds the value. Writing a second line scanner in ParseBody would duplicate that subtle incremental logic and would drift from it over time. So I reuse it. After the zero-size chunk, ParseBody switches the state back to Headers and sets a new private flag, trailers, and the existing machinery reads the section.

The enum ParseState is defined elsewhere in the program, and other code may depend on its members, so I do not add a Trailers member to it. A private bool in the parser is enough to tell the two uses of the Headers state apart. Next keeps dispatching as it does now. NextRequest still checks only for Done, so calling it mid-trailer is still ignored, just as it is mid-body.

Two places behave differently while the flag is set. The first is the blank-line branch of ParseHeaders. For a header block it moves to Body and raises HeadersComplete. For a trailer section it must clear the flag, move to Done and raise Completed. In both cases data should first be advanced past the blank line, so I hoist that assignment above the split. This matters because a Completed handler may call NextRequest right away, and that has to see the buffer already positioned at the next request, as it does today after the zero-size line.

The second place is ParseHeader. A trailer field must not reach the Header event, and it must not reach the Transfer-Encoding or Content-Length hooks either. A Content-Length in the trailer would otherwise set contentLength to a non-zero value while the state goes to Done. The comment in NextRequest relies on contentLength being zero whenever Done is reached, so the next request would then wrongly expect a body. A trailer named Transfer-Encoding would only set chunked again, which is already set and which NextRequest clears anyway. So when the flag is set, ParseHeader raises the new Trailer event and returns true before the hooks run. A line without a colon or with an empty name is still a parse error there, which is the right answer for a malformed trailer too.

I report trailer fields through their own event rather than through Header. The connection subscribes to Header and probably builds the request's header collection from it. Fields arriving after the body would then be indistinguishable from real headers, and might be added to a request already being handled. A separate event keeps today's Header subscribers seeing exactly what they see now. The Trailer event carries the same HeaderEventArgs as Header, so a caller that wants the fields can reuse its handler. It follows the same pattern as the other events: the delegate is copied before the null check, and a protected virtual OnTrailer method raises it.

One caller-visible difference is intended. For a chunked body, Completed now fires when the blank line after the trailer section arrives, not when the "0" line does. If the input stops right after "0\r\n", the present lines complete the request, but the new lines wait. That is correct, because until the next byte arrives the parser cannot know whether trailer fields follow. When "0\r\n\r\n" arrives in one piece, which is the common case, the order and count of events are unchanged. The final CRLF is now consumed rather than left for EatBlankLines, which makes no difference to the next request.

The edge cases follow from how ParseHeaders already behaves. An empty trailer section, just "\r\n" or a bare "\n", hits the headerEnd check of 0, or of 1 when that byte is a CR, and completes immediately, even when the LF is the last byte buffered. That branch does not wait for the following byte. A trailer field whose LF is the last buffered byte returns false without consuming anything, because the next line might be a fold. The following Input rejoins it through AddData, as it does for headers. A folded trailer value is unfolded by the same LF-removal loop in ParseHeader.

Resetting the flag is simple. It is cleared on the path that reaches Done from the trailer section, and in no other case is it ever set. The chunked path always passes through the trailer section, and the Content-Length path never sets the flag. So NextRequest needs no extra reset, and I extend its comment to say why, next to the existing remark about contentLength. An error inside the trailer section leaves the flag set, but Error is terminal and the parser is not reused after it, so that does no harm.

Several comments become false and need mending. The file header describes the state sequence Request, Headers, Body, Done, and a chunked body now passes through Headers a second time. The ParseBody summary says a zero contentLength without chunking completes the request, and should now say that a zero-size chunk hands over to the trailer section. The ParseHeaders and ParseHeader summaries should mention their second use, and the comment at the zero-size branch should describe the handover instead of saying only "No more chunks".

Tests should pin down several things. The example above should produce the Trailer event before completed, and NextRequest on a following pipelined request should parse that request rather than raise an error. A trailer containing Content-Length must not swallow the next request's bytes as body. A folded trailer value should come through unfolded. Feeding "0\r\n" and then "\r\n" in two Input calls should show completed only after the second. And "0\r\n\r\n" in one piece should keep the exact event sequence existing chunked tests expect.

@@ -1,11 +1,12 @@
 /*
  * Parses HTTP/1.x requests incrementally from byte chunks and reports each piece through events:
- * request line, each header, end of headers, body slices, completion or error. Input appends new
- * bytes to any unconsumed remainder, then repeatedly calls Next, which dispatches on the current
- * ParseState until a step cannot make progress, and finally copies the remainder so it outlives
- * the caller's buffer. The state moves Request, Headers, Body, Done; Error is terminal and Next
- * does nothing in it. After Done, the caller must call NextRequest to parse a following request on
- * the same stream.
+ * request line, each header, end of headers, body slices, trailer fields of a chunked body,
+ * completion or error. Input appends new bytes to any unconsumed remainder, then repeatedly calls
+ * Next, which dispatches on the current ParseState until a step cannot make progress, and finally
+ * copies the remainder so it outlives the caller's buffer. The state moves Request, Headers, Body,
+ * Done; a chunked body goes back to Headers after its last chunk to read the trailer section, and
+ * the blank line ending that section reaches Done. Error is terminal and Next does nothing in it.
+ * After Done, the caller must call NextRequest to parse a following request on the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// when chunked. Zero in Body state means the body or chunk is finished.
 		/// </summary>
 		private int contentLength;
+		/// <summary>
+		/// Set after the zero-size chunk of a chunked body while the Headers state reads the
+		/// trailer section: field lines then raise Trailer instead of Header and skip the
+		/// Transfer-Encoding and Content-Length hooks. Cleared by the blank line ending the section.
+		/// </summary>
+		private bool trailers;
 
 		ParseState state = ParseState.Request;
 
@@ -74,7 +81,8 @@
 				return;
 
 			state = ParseState.Request;
-			// contentLength needs no reset because Done is only reached once it is zero.
+			// contentLength needs no reset because Done is only reached once it is zero, and
+			// trailers is already cleared by the blank line that reached Done.
 			chunked = false;
 			while (Next())
 				;
@@ -230,7 +238,8 @@
 		/// Handles one header line per call, or the blank line ending the header block. A value may
 		/// be folded over further lines starting with space or tab; those are kept with their
 		/// header. Returns false without consuming anything when the line, or a possible
-		/// continuation, is not fully buffered yet.
+		/// continuation, is not fully buffered yet. The trailer section of a chunked body is read
+		/// the same way; its blank line completes the request instead of starting the body.
 		/// </summary>
 		bool ParseHeaders() {
 			var buf = data;
@@ -274,10 +283,19 @@
 
 			// header end
 			if ((headerEnd == 1 && buf.Array[offset - 1] == CarriageReturn) || headerEnd == 0) {
+				// Body bytes, or after a trailer section the next request, start right after the
+				// blank line.
+				data = new ArraySegment<byte>(buf.Array, dataOffset, length);
+
+				if (trailers) {
+					// The blank line after the trailer fields ends a chunked request.
+					trailers = false;
+					state = ParseState.Done;
+					OnCompleted(EventArgs.Empty);
+					return true;
+				}
+
 				state = ParseState.Body;
-
-				// Body bytes start right after the blank line.
-				data = new ArraySegment<byte>(buf.Array, dataOffset, length);
 				OnHeadersComplete(EventArgs.Empty);
 
 				return true;
@@ -341,6 +359,13 @@
 				}
 			}
 
+			// A trailer field arrives after the body has ended, so it is reported separately and
+			// never changes how the body is framed.
+			if (trailers) {
+				OnTrailer(new HeaderEventArgs(key, value));
+				return true;
+			}
+
 			OnHeader(new HeaderEventArgs(key, value));
 			
 			// interested properties which hook into parser
@@ -363,8 +388,9 @@
 
 		/// <summary>
 		/// Each call does one step. With a non-zero contentLength it delivers as many of those
-		/// bytes as are buffered. At zero, a chunked body reads the next size line; otherwise the
-		/// body is over and the request completes, which also covers requests without a body.
+		/// bytes as are buffered. At zero, a chunked body reads the next size line, and a size of
+		/// zero hands over to the trailer section; otherwise the body is over and the request
+		/// completes, which also covers requests without a body.
 		/// </summary>
 		bool ParseBody() {
 			// check for 'chunked' transfer encoding where we dont know content length
@@ -391,10 +417,11 @@
 					if (!Int32.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out next))
 						return ParseError();
 
-					// No more chunks
+					// No more chunks: the trailer section follows, possibly empty. The Headers
+					// state reads it, and its closing blank line completes the request.
 					if (next == 0) {
-						state = ParseState.Done;
-						OnCompleted(EventArgs.Empty);
+						trailers = true;
+						state = ParseState.Headers;
 						return true;
 					}
 
@@ -469,6 +496,17 @@
 		public event EventHandler<DataEventArgs> BodyData;
 		protected virtual void OnBodyData(DataEventArgs e) {
 			var handler = BodyData;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raised for each field in the trailer section of a chunked body, after the last body data
+		/// and before Completed.
+		/// </summary>
+		public event EventHandler<HeaderEventArgs> Trailer;
+		protected virtual void OnTrailer(HeaderEventArgs e) {
+			var handler = Trailer;
 			if (handler != null)
 				handler(this, e);
 		}
